A channel can only react to its commands in one place: the base class handles "init" itself and passes every other type to DoExecuteCommand, with the parameter but without the command name. A channel with several commands has to branch on the type again, and cannot see the name at all. Let a channel declare which of its methods serves which command type, and give that method the whole command, name included. Claiming one type twice, "init" included, should fail at once. Channels that declare nothing must keep working unchanged.

The dispatch in ExecuteCommand is a single if. When lCommandType equals "init" it calls DoCmdInit, and in every other case it calls DoExecuteCommand with the type, the parameter, the structure, the info document and the callback. The base class therefore knows exactly one command by name, and everything a concrete channel offers has to go through one abstract method.

That has two consequences. Any channel with more than one command must compare the type a second time inside its own DoExecuteCommand, which is the work the base class has just done for "init". And lCommandName, although ExecuteCommand holds it as a separate value next to the type and the parameter, is dropped at this point. A channel that needs the name would have to catch it in DoPrepareCommand, where it passes by reference, and keep it in a field until DoExecuteCommand runs. That is state between two hooks for something the base class already has in its hand.

The obvious small remedy is to add the name to DoExecuteCommand. I rule that out because the method is abstract and its signature is a contract: the nominal, quality and tolerance channels all override it with the present parameter list, and each would stop compiling. A second, virtual overload with the name that forwards to the old one would compile, but it leaves every channel with its own branching on the type and adds a second entry point with almost the same look.

What fits better is a table from command type to handler, owned by the base class and filled by the channel. The base class then uses the same mechanism for its own command: the constructor registers "init" with a handler that calls DoCmdInit. The special case in the dispatch disappears, and what remains is one lookup with DoExecuteCommand as the fallback for every type nobody registered.

The handler receives one object, TChannelCommand, rather than six separate arguments. It carries the type, name, parameter, structure, info document and callback, all readable and none publicly settable. With a single argument, a handler that cares only about the name and the parameter is not burdened with four unused ones, and a further value could be added later without breaking handlers that exist by then. The class is nested and protected, because only channels have any business with it, and its constructor is internal so that a channel in another assembly cannot build one by hand.

For the handler type I declare a delegate, TCommandHandler, instead of using Func with ChannelResult as a type argument. ChannelResult and the MSXML2 types probably come from COM interop, and the compiler refuses generic instantiations over embedded interop types across assembly boundaries. I have not checked how the references are set up, but a named delegate avoids the question altogether and reads better in a signature too.

Take a command whose parts are type "init" and any name. Today the comparison succeeds and DoCmdInit runs. With the table, TryGetValue finds the handler the constructor stored, and that handler calls DoCmdInit. The call inside the lambda is virtual and happens only when the command arrives, so a channel that overrides DoCmdInit still gets its own version. Nothing is invoked on a half-built object, since the constructor only stores the delegate.

Now take type "export", name "sheet" and parameter "a4". Today DoExecuteCommand is called with "export" and "a4", and "sheet" is lost. For a channel that registers nothing, the lookup fails and DoExecuteCommand gets exactly the same five arguments as before. For a channel that registers "export", the handler runs instead and reads "sheet" from CommandName and "a4" from CommandParameter, and DoExecuteCommand is not called for that command.

Case matters and has to stay as it is. The present test is a plain string comparison, so "Init" does not match "init" and goes to DoExecuteCommand. I give the dictionary StringComparer.Ordinal explicitly, which keeps that result and makes the rule visible beside the field. A case-insensitive table would be friendlier to callers, but it would quietly pull "Init" away from a channel that may handle it today, so I leave that alone.

A null type needs care. DoPrepareCommand takes the type by reference, so an override could set it to null. At present null simply differs from "init" and reaches DoExecuteCommand, whereas TryGetValue throws for a null key. The new dispatch therefore checks the type for null before the lookup and falls through to DoExecuteCommand as before.

Registering the same type twice is a programming mistake, and letting the last one win would hide it, so RegisterCommand throws an ArgumentException that names the type. Because the base constructor runs first, "init" is always taken by the time a channel registers its own commands. A channel that tries to claim it fails while it is being constructed, which is the right moment: DoCmdInit remains the one place to extend initialisation. A null handler is refused there too, since it would otherwise surface only when the command is first sent.

Registration belongs in the constructor of the channel, and the comment on RegisterCommand says so. If a channel registered inside its DoCmdInit override, the second "init" on the same instance would hit the duplicate check. The dictionary itself is created by a field initialiser, so it exists before the constructor body of the base class uses it.

The result of the dispatch still lands in lReturn and goes through the same WriteChannelResult call with the same message, so a registered handler's outcome is logged like any other. The remaining work is in the comments. The header says that every type except "init" goes to DoExecuteCommand, and the remark at the dispatch says that the name is not passed on. Both become false as general statements and need to describe the table, and the summary of DoExecuteCommand should say which commands still arrive there.

A test should use a small channel derived from the base class. It should pin down that an unregistered type reaches DoExecuteCommand with unchanged type and parameter, that a registered type reaches only its handler with the name filled in, and that "init" still ends in an overridden DoCmdInit. It should also cover "Init" going to DoExecuteCommand, a type set to null in DoPrepareCommand doing the same, and an ArgumentException when "init" or any other type is registered a second time.

@@ -1,13 +1,15 @@
 /*
  * Base class for channels that receive text commands through IChannelNX. ExecuteCommand splits the
  * command string and lets a subclass rewrite its parts through DoPrepareCommand. It stores any new
- * configuration in the shared TChannelCfgAccessor, then sends type "init" to DoCmdInit and every
- * other type to the abstract DoExecuteCommand. WriteChannelResult logs the outcome at a level
+ * configuration in the shared TChannelCfgAccessor, then calls the handler registered for the command
+ * type through RegisterCommand. The constructor registers "init" for DoCmdInit; every type without a
+ * handler goes to the abstract DoExecuteCommand. WriteChannelResult logs the outcome at a level
  * matching the result, and any exception becomes UndefinedError. The services store built in the
  * constructor holds the logger, the configuration accessor and the UI language context, and
  * SetLogger keeps that language context on the channel's logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -22,8 +24,66 @@
         /// <summary>
         /// abstratke Methode, welche von den Klassen, welche von TCommonRootChannel ableiten, überschrieben werden muss.
         /// In ihr erfolgt die Implementation von ExecuteMethode (von Schnittstelle IChannelNX)  .
+        /// It receives every command whose type has no handler registered through RegisterCommand.
         /// </summary>
         protected abstract ChannelResult DoExecuteCommand(String ACommandType, String ACommandParameter, IStructureNX AStructure, MSXML2.IXMLDOMDocument3 AInfo, ICallbackNX ACallback);
+        /// <summary>
+        /// One command on its way to a handler: the parts of the command string as DoPrepareCommand
+        /// left them, together with the objects the caller passed to ExecuteCommand.
+        /// </summary>
+        protected sealed class TChannelCommand
+        {
+            internal TChannelCommand(String ACommandType, String ACommandName, String ACommandParameter, IStructureNX AStructure, MSXML2.IXMLDOMDocument3 AInfo, ICallbackNX ACallback)
+            {
+                this.CommandType = ACommandType;
+                this.CommandName = ACommandName;
+                this.CommandParameter = ACommandParameter;
+                this.Structure = AStructure;
+                this.Info = AInfo;
+                this.Callback = ACallback;
+            }
+
+            public String CommandType { get; private set; }
+            /// <summary>
+            /// Command name, which DoExecuteCommand does not receive.
+            /// </summary>
+            public String CommandName { get; private set; }
+            public String CommandParameter { get; private set; }
+            public IStructureNX Structure { get; private set; }
+            public MSXML2.IXMLDOMDocument3 Info { get; private set; }
+            public ICallbackNX Callback { get; private set; }
+        }
+        /// <summary>
+        /// Executes one command type. The result is logged and returned by ExecuteCommand, just like
+        /// a result of DoExecuteCommand.
+        /// </summary>
+        protected delegate ChannelResult TCommandHandler(TChannelCommand ACommand);
+        /// <summary>
+        /// Registers the handler for a command type; commands of this type no longer reach
+        /// DoExecuteCommand. Meant to be called from the constructor of a subclass. Each type can be
+        /// registered only once, and "init" is already taken by this class: override DoCmdInit to
+        /// extend it.
+        /// </summary>
+        protected void RegisterCommand(String ACommandType, TCommandHandler AHandler)
+        {
+            if (AHandler == null)
+                throw new ArgumentNullException("AHandler");
+            if (this._CommandHandlers.ContainsKey(ACommandType))
+                throw new ArgumentException("command type '" + ACommandType + "' is already registered", "ACommandType");
+            this._CommandHandlers.Add(ACommandType, AHandler);
+        }
+        /// <summary>
+        /// Calls the handler registered for the command type, or DoExecuteCommand if there is none.
+        /// </summary>
+        private ChannelResult DispatchCommand(TChannelCommand ACommand)
+        {
+            TCommandHandler lHandler;
+            // An override of DoPrepareCommand can set the type to null, which the dictionary does
+            // not accept as a key; such a command goes to DoExecuteCommand.
+            if (ACommand.CommandType != null && this._CommandHandlers.TryGetValue(ACommand.CommandType, out lHandler))
+                return lHandler(ACommand);
+            return DoExecuteCommand(ACommand.CommandType, ACommand.CommandParameter, ACommand.Structure, ACommand.Info, ACommand.Callback);
+        }
         /// <summary>
         /// Service store shared with subclasses; the constructor fills it with the entries that
         /// ExecuteCommand, DoCmdInit and SetLogger look up by key.
@@ -48,6 +108,9 @@
                 .Add("ILoggerNX", new Func<object>(() => this._Logger))
                 .Add("TChannelCfgAccessor", new TChannelCfgAccessor())
                 .Add("UI-Language", new TLanguageContext(CultureInfo.InvariantCulture, this.Logger));
+            // DoCmdInit is called only when the command arrives, so an override in a subclass is
+            // used and never runs before the subclass is constructed.
+            this.RegisterCommand("init", ACommand => this.DoCmdInit());
         }
         #endregion
         /// <summary>
@@ -117,6 +180,8 @@
         private String _Name;
         private ILoggerNX _Logger;
         private IStuffProvider _Services;
+        // Handlers by command type; the type has to match exactly, including upper and lower case.
+        private readonly Dictionary<String, TCommandHandler> _CommandHandlers = new Dictionary<String, TCommandHandler>(StringComparer.Ordinal);
         #endregion
         #region interface IChannelNX
         public string Name
@@ -176,12 +241,9 @@
                     }
                 }
                 #region execute command
-                // Type "init" is handled here and never reaches DoExecuteCommand; DoExecuteCommand
-                // receives only the type and the parameter, not the command name.
-                if (lCommandType == "init")
-                    lReturn = DoCmdInit();
-                else
-                    lReturn = DoExecuteCommand(lCommandType, lCommandParameter, AStructure, AInfo, ACallback);
+                // A registered handler, such as the one for "init", receives the whole command;
+                // DoExecuteCommand gets the remaining types, without the command name.
+                lReturn = DispatchCommand(new TChannelCommand(lCommandType, lCommandName, lCommandParameter, AStructure, AInfo, ACallback));
                 #endregion
                 return WriteChannelResult(lReturn, "Channel: '" + Name + "' ExecuteCommand returns: '" + lReturn.ToString() + "'");
             }
